The example prints, for each frame, the player and any holding arm, but nothing of the two objects the level sets out to exercise the grabber: the loose crate meant to be dragged and the other player meant never to be grabbed. A run can't show whether a drag moved the crate or whether the other player was pulled along. Each frame's line should also report where the crate and the other player stand, and their velocity when they carry a rigidbody. The report should also be reachable from code, as Level.Report(player), so tests can read the same line without going through the console.

Right now the top-level loop does two jobs. It reads a line of held keys and runs a frame with Input.RunFrame. It then builds the report string inline: the player's position, whether its Rigidbody is kinematic, and its linearVelocity. After that it adds " | " plus position and localScale.y for each of "Left_Arm_0" and "Right_Arm_0" that GameObject.Find returns. Nothing else in the scene is ever printed.

That is a real gap given what Level.Build sets up. The comment there describes the crate at (1, 0, 5) as "to drag" and the other player at (-1, 0, 5), tagged "Player", as "not to be grabbed". Those two objects are the whole point of the scene beyond the wall, yet the output says nothing about either. If the right hand takes the crate, the line shows only the arm stretching. If the grabber wrongly latches onto the other player, the line looks just the same as a grab on the crate.

I want every line to carry the crate's and the other player's position, found by their names the way the arms already are. I also want their velocity whenever they have a Rigidbody. Build gives neither one a Rigidbody, but the grabber probably adds or drives one when it drags something, and that still has to be checked. So the velocity field appears only when GetComponent<Rigidbody>() finds one, and it is not assumed otherwise. I test that with != null rather than relying on the implicit bool the arm check uses on GameObject. That keeps the check independent of whether the engine's Rigidbody supports it.

I'm also moving the report out of the loop into a public static Level.Report(GameObject player). The tests already call Level.Build() to get the player. With the report behind a method, a test can assert on exactly the text the example prints, instead of rebuilding it or scraping the console. Leaving the code inline and just appending two more names would fix the output but keep the logic out of reach of the tests. Level is already the place that knows the names "Crate" and "Other Player", so the method belongs there.

The loop body shrinks to running the frame and printing Level.Report(player). The player part of the report stays as it is, including the deliberate lookup of the Rigidbody. If no Rigidbody was added at spawn, rb.isKinematic throws, and that behaviour moves with the comment that explains it into Report. The arm loop and its `if (arm)` check also move unchanged. The arm fields come first and the crate and other player follow, so the existing prefix of each line keeps its order.

Take an empty line before anything is held. Today the output is the player segment and nothing more, because neither arm exists. Afterwards the same player segment is followed by " | Crate" with the crate's position, (1, 0, 5) as Build placed it. Then comes " | Other Player" with (-1, 0, 5). A velocity field follows either one only if it has a Rigidbody by then. Now take a line of "Q" while the right hand can reach the crate. Today it shows the player and "Right_Arm_0" with its length. Afterwards the crate segment comes after the arm, and over the following frames it shows whether the crate's position actually follows.

The edge cases are objects that vanish or were never there. If the crate is destroyed or Find misses it, the truthiness check on the GameObject skips that segment, just as it does for arms. The prefab "Cube" sits at y = -1000 and is not named in the list, so it never appears. The names are written once in Report, and the comment in Build should say that Report looks the two objects up by those names. Then renaming one in Build won't silently drop it from the output. The header comment at the top has to name the new fields, because "what the frame left" now covers more than the player and arms.

No caller is broken. Level.Build keeps its signature and still returns the player. Report is new and public. The only visible difference is the longer console line, which is what the task asks for.

A test should build the level, run an empty frame, and check that Level.Report contains both " | Crate " and " | Other Player " with their starting positions. It should also check that no "velocity" appears after them while neither has a Rigidbody. A second test should hold the right hand toward the crate and assert that the crate segment's position changes across frames while the other player's stays at (-1, 0, 5).

@@ -3,26 +3,14 @@
 using Unity.Netcode.Components;
 using UnityEngine;
 
-// One frame a line of keys held (E left hand, Q right hand, W A S D walk), then what the frame left
+// One frame a line of keys held (E left hand, Q right hand, W A S D walk), then what the frame left:
+// the player, each holding arm, then the crate and the other player (see Level.Report)
 var player = Level.Build();
 string line;
 while ((line = Console.ReadLine()) != null)
 {
     Input.RunFrame(line.Trim());
-    // Level.Build adds no Rigidbody to the player, so it is looked up here; if none was added at
-    // spawn, the next line throws.
-    var rb = player.GetComponent<Rigidbody>();
-    string report = "player " + player.transform.position + " kinematic " + rb.isKinematic + " velocity " + rb.linearVelocity;
-    foreach (var name in new[] { "Left_Arm_0", "Right_Arm_0" })
-    {
-        var arm = GameObject.Find(name);
-        // An arm exists only while its hand holds; the check also skips a destroyed one.
-        if (arm)
-        {
-            report += " | " + name + " " + arm.transform.position + " length " + arm.transform.localScale.y.ToString("F2");
-        }
-    }
-    Console.WriteLine(report);
+    Console.WriteLine(Level.Report(player));
 }
 
 // The scene, as the engine would load it, with the host's player spawned
@@ -45,7 +33,8 @@
         wall.AddComponent<Rigidbody>().isKinematic = true;
         wall.AddComponent<NetworkObject>().Spawn();
 
-        // A loose crate to the right, to drag, and another player to the left, not to be grabbed
+        // A loose crate to the right, to drag, and another player to the left, not to be grabbed;
+        // Report looks both up by these names
         Box("Crate", new Vector3(1, 0, 5), 0.5f).AddComponent<NetworkObject>().Spawn();
         var other = Box("Other Player", new Vector3(-1, 0, 5), 0.5f);
         other.tag = "Player";
@@ -63,6 +52,40 @@
         return player;
     }
 
+    // What a frame left: the player, each arm that holds, then the crate and the other player, so a
+    // drag, or a grab of the wrong one, shows in the line
+    public static string Report(GameObject player)
+    {
+        // Level.Build adds no Rigidbody to the player, so it is looked up here; if none was added at
+        // spawn, the next line throws.
+        var rb = player.GetComponent<Rigidbody>();
+        string report = "player " + player.transform.position + " kinematic " + rb.isKinematic + " velocity " + rb.linearVelocity;
+        foreach (var name in new[] { "Left_Arm_0", "Right_Arm_0" })
+        {
+            var arm = GameObject.Find(name);
+            // An arm exists only while its hand holds; the check also skips a destroyed one.
+            if (arm)
+            {
+                report += " | " + name + " " + arm.transform.position + " length " + arm.transform.localScale.y.ToString("F2");
+            }
+        }
+        foreach (var name in new[] { "Crate", "Other Player" })
+        {
+            var thing = GameObject.Find(name);
+            // Build gives neither a Rigidbody; a velocity shows only once one has been added.
+            if (thing)
+            {
+                report += " | " + name + " " + thing.transform.position;
+                var body = thing.GetComponent<Rigidbody>();
+                if (body != null)
+                {
+                    report += " velocity " + body.linearVelocity;
+                }
+            }
+        }
+        return report;
+    }
+
     static GameObject Box(string name, Vector3 position, float size)
     {
         var box = new GameObject(name);
